Loading a saved map gives its resource bundle a fixed two-minute wait, and nothing can change that. A slow disk or a very large bundle can run past the limit even though the load would finish. Someone debugging may also want it to fail much sooner. Callers should be able to choose how long to wait, including choosing no limit. Nonsensical values such as zero, negative numbers or NaN should be rejected with a clear argument error rather than timing out at once or waiting forever. Existing callers that pass no timeout must keep today's two-minute behaviour and messages.

Today `Prepare` takes only a scene name and a loader. It checks the name with `TryGetLevelNumber` and returns early if `loader.CanLoad` is already true. Otherwise it starts the bundle load and sets a deadline of `loader.Realtime + BundleTimeoutSeconds`. Each frame it throws a `TimeoutException` once `Realtime` reaches that deadline. The constant is two minutes, and the comment above the loop says the timeout trips on the first frame at or after 120 seconds. A caller has no way to change that number.

The wait is hard-wired because the value is a `const` read directly inside the iterator. The restore code probably builds its `SavedMapLoader` and calls `Prepare(targetScene, loader)` with nothing else to pass. So any setting the plugin later exposes, for slow machines or for quicker failure while testing, has nowhere to go. I want the duration to become an argument of `Prepare`. Two minutes stays the default, so the existing two-argument calls from the restore path and the tests compile and behave exactly as they do now.

I considered making `BundleTimeoutSeconds` a mutable static field. It is simpler, but it turns a per-call choice into global state, and the tests that rely on the two-minute value could interfere with one another. I also considered adding the duration to `ISavedMapLoader`. That changes an interface implemented elsewhere, including by the test `MapLoader`, and mixes a policy decision into what is otherwise a thin wrapper around the game. An optional parameter, `float timeoutSeconds = BundleTimeoutSeconds`, keeps the constant as the documented default and keeps the change local to this method. The constant stays `internal const`, so anything that reads it still compiles.

Some values need decisions. A waiting period of zero or less means nothing useful. It would either throw on the first frame or, with a negative value, throw before the load has a chance to run. NaN is worse. `Realtime + NaN` is NaN, and `Realtime >= NaN` is always false, so the loop would never time out. That is silent infinite waiting by accident. I reject all three with an `ArgumentOutOfRangeException` naming `timeoutSeconds`. The guard has to be `float.IsNaN(timeoutSeconds) || timeoutSeconds <= 0f`, because `NaN <= 0f` is false and a plain comparison would let NaN through.

Positive infinity is different, and I want it to mean "no limit" on purpose. `Realtime + float.PositiveInfinity` is positive infinity, and a finite `Realtime` is never `>=` that. So the loop keeps yielding for as long as `loader.IsLoading` stays true, then falls through to the final `CanLoad` check. That works without any special-case branch, which is why I allow it instead of adding a separate flag. The doc comment on `Prepare` says so, and so does the comment above the deadline.

Where the validation goes matters. `Prepare` is an iterator, so nothing in it runs until the first `MoveNext`. Argument errors therefore surface at the same point as the existing `InvalidOperationException` for a bad scene name. I put the timeout check right after the scene-name check and before the `CanLoad` early exit. A bad name still produces the same exception as before, even if the timeout is also bad, so the test for `Prepare("Level_x", ...)` keeps getting `InvalidOperationException`. A bad timeout is reported even when the scene is already loadable, so a misconfigured value is not hidden on machines where the bundle happens to be present.

Two comments become false and need rewording. The summary on `BundleTimeoutSeconds` only says "Two minutes, measured against loader.Realtime", and it should now say this is the default that `Prepare` falls back to. The comment above the deadline hard-codes "120 seconds", and it should refer to `timeoutSeconds` with 120 as the default. The `TimeoutException` message stays word for word, since nothing asks for different text.

Here is an example with the default. A loader whose `Realtime` starts at 0, advances by 1 each frame, and never finishes gets a deadline of 0 + 120 = 120. It throws `TimeoutException` on the frame where `Realtime` reaches 120, before and after this change alike. If the same loader is given `timeoutSeconds` of 30 and `Realtime` starts at 10, the deadline is 40 and the throw happens at `Realtime` 40. Given `float.PositiveInfinity`, the same never-finishing loader just keeps yielding, which is the caller's explicit choice. Given 0, -5 or NaN, the first `MoveNext` throws `ArgumentOutOfRangeException` without calling `BeginBundleLoad`.

For tests, the existing cases should pass unchanged, since they all use the two-argument form. New cases should cover the following. A short timeout trips after that many steps, not after 120. Zero, a negative value and NaN each throw `ArgumentOutOfRangeException`, including when the loader reports the scene as already loadable. An invalid scene name combined with an invalid timeout still throws `InvalidOperationException`. With infinity, a loader that finishes after a few frames completes normally instead of timing out. A test for the infinite case should not use a loader that never finishes, because it would never end.

The resolution and biome checks elsewhere in this class are untouched, and so is everything else about `Prepare`. The early exit for loadable scenes, the `FileNotFoundException` when no bundle is installed, and the final `CanLoad` check after loading all behave as before. The restore path can later pass a configured value, but that wiring belongs outside this class.

@@ -12,7 +12,8 @@
 internal static class SavedMapRestoration
 {
     /// <summary>
-    /// Two minutes, measured against loader.Realtime.
+    /// Default bundle wait of two minutes, measured against loader.Realtime. Prepare uses it when the
+    /// caller passes no timeout of its own.
     /// </summary>
     internal const float BundleTimeoutSeconds = 2f * 60f;
 
@@ -104,11 +105,28 @@
             && number >= 0;
     }
 
-    internal static IEnumerator Prepare(string sceneName, ISavedMapLoader loader)
+    /// <summary>
+    /// Waits up to timeoutSeconds, measured against loader.Realtime, for the bundle to finish.
+    /// float.PositiveInfinity waits with no limit. Zero, negative values and NaN are rejected when
+    /// the enumerator first runs, after the scene name has been checked.
+    /// </summary>
+    internal static IEnumerator Prepare(
+        string sceneName,
+        ISavedMapLoader loader,
+        float timeoutSeconds = BundleTimeoutSeconds)
     {
         if (!TryGetLevelNumber(sceneName, out var mappedNumber))
         {
             throw new InvalidOperationException("A valid saved map is required before loading.");
+        }
+
+        // NaN must be caught explicitly: it would compare false against every deadline and never time out.
+        if (float.IsNaN(timeoutSeconds) || timeoutSeconds <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeoutSeconds),
+                timeoutSeconds,
+                "The bundle timeout must be a positive number of seconds, or infinity for no limit.");
         }
 
         // A scene that is already loadable needs no bundle.
@@ -123,8 +141,9 @@
         }
 
         // The deadline is fixed once and checked once per frame, so the timeout trips on the first
-        // frame at or after 120 seconds.
-        var deadline = loader.Realtime + BundleTimeoutSeconds;
+        // frame at or after timeoutSeconds (120 by default). An infinite timeout gives an infinite
+        // deadline that Realtime never reaches, so the wait lasts as long as the bundle load does.
+        var deadline = loader.Realtime + timeoutSeconds;
         while (loader.IsLoading)
         {
             if (loader.Realtime >= deadline)
